A location whose FromDate falls after its ToDate is turned into an entity without complaint, so a span that can never be in effect may reach storage. Let callers opt in to having such a location refused with a clear error; everyone else keeps today's behaviour.

ToEntity goes straight from its opening brace to building the new LocationMaster, so nothing ever compares the two ends of the span. A DTO with FromDate 10 March 2024 and ToDate 1 March 2024 comes out as an ordinary entity. This is the last point where the incoming dates sit side by side before they become an entity, which makes it a sensible place to offer a check.

I don't want the check on by default. Some callers may rely on the mapper being a plain copy, or may already validate elsewhere, and a new exception would surprise them. A RejectReversedSpan property that starts as false keeps both the parameterless construction and the ToEntity signature that IEntityMapper presumably expects. A constructor argument could upset code that creates mappers generically, and an extra method argument would be out of reach for callers that hold only the interface. Swapping the dates silently would be worse still, since it guesses at what the user meant. Because the property is settable, a shared mapper should have it set once, when it is created.

With the property on, the March example throws an ArgumentException naming dto, before any entity is built. With it off, the same input yields an entity as it does now. FromDate and ToDate both on 1 March 2024 pass either way, because the comparison is strictly greater and a one-day location is legitimate. If the dates are nullable, a missing end makes the comparison false, so open-ended locations pass too. If ToDate is not nullable, an unset value is the minimum date and would be refused; that has to be checked before anyone turns the option on.

The option governs only ToEntity, so refusing bad input does not get in the way of reading records that are already stored. The summary on ToEntity needs a sentence about the new exception. Tests should pin down the reversed span with the option off and on, equal dates with it on, and a missing ToDate if the type allows one.

@@ -3,6 +3,7 @@
  * directions. A location carries ClinicTypeId and OrganisationId as plain ids, a FromDate to
  * ToDate span, and the same version, lock and audit fields as the other master mappers.
  */
+using System;
 using HIS.DBConnect.Entities.AppointmentModule;
 using HIS.Models.Dtos.AppointmentModule;
 using HIS.Models.Interface;
@@ -11,6 +12,12 @@
 {
     public class LocationMasterMapper : IEntityMapper<LocationMaster, LocationMasterDTO>
     {
+        /// <summary>
+        /// When true, ToEntity refuses a DTO whose FromDate is later than its ToDate. Off by
+        /// default, so the dates are copied unchecked; set it once, when the mapper is created.
+        /// </summary>
+        public bool RejectReversedSpan { get; set; }
+
         /// <summary>
         /// Always returns a new DTO; the entity is not null-checked, so the nullable return is
         /// never used.
@@ -48,9 +55,18 @@
         /// <summary>
         /// Builds a new entity from the DTO without a null check; VersionNumber, IsLocked and
         /// UnderUserApporval come straight from the DTO, so this mapper enforces no lock.
+        /// Throws an ArgumentException for a reversed date span if RejectReversedSpan is set.
         /// </summary>
         public LocationMaster ToEntity(LocationMasterDTO dto)
         {
+            // Equal dates are a valid one-day span; a missing date never compares as later.
+            if (RejectReversedSpan && dto.FromDate > dto.ToDate)
+            {
+                throw new ArgumentException(
+                    $"Location FromDate ({dto.FromDate}) is later than ToDate ({dto.ToDate}).",
+                    nameof(dto));
+            }
+
             return new LocationMaster
             {
                 Id = dto.Id,
